Objects built on NotifyPropertyChangedBase announce every property change at once. Code that sets several related properties in a row therefore wakes listeners in the middle of the update: they can read an object that is only half changed, and they are told repeatedly about a property that is set twice.

Callers should be able to wrap such an update in `BatchPropertyChanges(Action update)`. Listeners then hear about that object only once the update has ended, once per property, with the last value given. Code that does not use it, and the static events, should behave as today.

NotifyPropertyChanged invokes PropertyChanged on the spot, and P2A_NotifyPropertyChanged invokes P2A_PropertyChanged with the new value and then calls NotifyPropertyChanged for the same name. Nothing stands between an announcement and its listeners, so a caller changing several properties has no way to say that they belong together. The flight plan code shows the sort of place where this matters: it announces ActiveSTAR and CruiseAltitude, and a listener reacting to the first can look at the second before it has been updated.

Take an update that announces CruiseAltitude with 30000, then ActiveSTAR, then CruiseAltitude with 36000, each through P2A_NotifyPropertyChanged. Today that makes six raises: a P2A event and a standard event for each of the three steps, with 30000 delivered although it is already on its way out. Inside a batch, nothing is raised while the update runs. Afterwards there are four raises: the P2A event for CruiseAltitude with 36000, its standard event, and then the same pair for ActiveSTAR. Every listener runs when all the values are in place.

I want the holding to happen in the two instance methods that raise the events, because setters already go through them and then need no change. The alternative is to let each class carry its own quiet flag around its setters, but that spreads the same bookkeeping over the models and is easy to forget in a new property. Taking an Action rather than offering a begin and end pair also means that a caller cannot leave an object silent by missing the closing call. The price is that the update has to be written as a delegate, which is acceptable for an opt-in method.

The two kinds of announcement need separate memory. NotifyPropertyChanged records the name, once, in the order of first appearance. P2A_NotifyPropertyChanged records the value under that name, overwriting an earlier one, and then falls through to NotifyPropertyChanged, which records the name as usual. At the end, a name with a recorded value goes out through P2A_NotifyPropertyChanged, and one without goes out through NotifyPropertyChanged alone, so a property announced only by name does not suddenly reach P2A listeners. The test is whether a value was recorded, not whether it is non-null, because null is a legitimate value to announce; the speech code does so. A null property name is accepted today, and since a dictionary refuses a null key, the lookup treats it as the empty string while the listener still receives the name as it was given.

Nesting is handled by a depth counter: an inner batch adds to the outer one, and only the outermost raises anything. The counter is back at zero before the first raise, so a listener that changes the object again is announced immediately, as it is now. A listener may even start a batch of its own; that creates fresh collections, while the running loop keeps the list and the values it began with. If the update throws, the finally block still announces what was recorded, because those properties may really have changed, and the exception then carries on to the caller unless a listener throws as well.

There are limits I prefer to state in the comment. The state belongs to one object and is not locked, so the method is not meant for an object that another thread is changing at the same time; whether any simulator-fed class falls under that has to be checked before it is used there. The static events belong to no instance and stay immediate. Outside a batch the extra cost is a comparison with zero in each method, and the collections are only created when a batch starts.

A test should pin down the sequence above with its order and final value, a name-only announcement that leaves P2A listeners alone, and a null value that does reach them. It should also cover a nested batch that stays silent until the outer one ends, an update that throws after one announcement, and the plain unbatched case with its immediate pair of events.

@@ -1,6 +1,7 @@
 namespace P2ADataLinq
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -22,15 +23,25 @@
         public static event PropertyChangedEventHandler GlobalPropertyChanged;
         public static event P2A_PropertyChangedEventHandler P2A_GlobalPropertyChanged;
 
+        private int _batchDepth;
+        private List<string> _pendingNames;
+        private Dictionary<string, object> _pendingValues;
+
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (_batchDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName)) _pendingNames.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>Raises both events; P2A listeners get the new value with the name.</summary>
+        /// <summary>Raises both events, after the batch if one is running; P2A listeners get the new value with the name.</summary>
         public void P2A_NotifyPropertyChanged(object newValue, [CallerMemberName] string propertyName = "")
         {
-            P2A_PropertyChanged?.Invoke(this, new P2A_PropertyChangedEventArgs(propertyName, newValue));
+            if (_batchDepth > 0) _pendingValues[propertyName ?? ""] = newValue;
+            else P2A_PropertyChanged?.Invoke(this, new P2A_PropertyChangedEventArgs(propertyName, newValue));
             NotifyPropertyChanged(propertyName);
         }
 
@@ -52,6 +63,37 @@
             P2A_NotifyPropertyChanged(value, propertyName);
         }
 
+        /// <summary>
+        /// Runs the update and raises what it announces on this object afterwards: each property
+        /// once, in the order first announced, with the last value given. The static events are not
+        /// held. Not for an object that another thread is changing at the same time.
+        /// </summary>
+        public void BatchPropertyChanges(Action update)
+        {
+            if (_batchDepth++ == 0)
+            {
+                _pendingNames = new List<string>();
+                _pendingValues = new Dictionary<string, object>();
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                if (--_batchDepth == 0)
+                {
+                    var values = _pendingValues;
+                    foreach (string name in _pendingNames)
+                    {
+                        object value;
+                        if (values.TryGetValue(name ?? "", out value)) P2A_NotifyPropertyChanged(value, name);
+                        else NotifyPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
         public static void NotifyGlobalPropertyChanged([CallerMemberName] string propertyName = "")
         {
             GlobalPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
